A ghost frame's payload has no fixed size. The animation name, the hair nodes and the sprite tint each add bytes, so a frame runs from 36 bytes up to 195, depending on what the player wears and does. The sender cannot say how much it is willing to spend on one frame. Let whoever encodes a frame give a maximum payload size, and have optional detail shortened or left out so that the frame fits and still decodes normally. A limit too small for the fixed block should be refused. Without a limit, frames must come out as they do today.

Encode takes the three optional parts of a frame and allocates exactly as many bytes as they need. The size expression is FixedSize plus one term each for the name, the hair and the tint. The only limits around it apply to the parts singly: a name over MaxAnimBytes is replaced by an empty array, and the hair count is cut to MaxHairNodes. Nothing looks at the total.

The total therefore ranges widely. The fixed block is 36 bytes. A 64-byte name adds 65 with its length byte, 30 hair nodes add 91 with their count byte, and a tint adds 3, which makes 195. A caller that wants to hold frames to a smaller size can only guess which arguments to withhold, and to do that it has to repeat the codec's own size arithmetic.

That arithmetic belongs here, so the limit does too. The format already suits it: the header comment says a flag bit announces each tail, so a frame without one is an ordinary frame and not a damaged one. A frame cut down to fit needs no new bit and no change on the receiving side. The wire layout stays as it is, which matters because two clients in a match may not run the same build.

I add the limit as a last optional parameter on Encode, named maxBytes. Its default is the largest payload the format can produce, exposed as MaxPayloadBytes. I prefer that to int.MaxValue because the signature then states a true bound, and the constant also tells a sender from which point a limit has no effect. MinPayloadBytes is its counterpart, the fixed block alone. Existing calls, including those that stop at dashes, keep compiling and get the same bytes.

The next question is what goes first when room is short. The wire order is name, hair, tint, but reserving room in that order would let hair, the only large tail made of repeatable pieces, push out a tint that costs three bytes. So I reserve for the name first, since it says which pose the ghost is in, then for the tint, and give the hair whatever remains. The bytes are still written in the wire order; only the reservation differs, and the comment on the helper says so because it is easy to confuse the two.

The three parts also shrink differently. A name is useful whole or not at all, and the present code already follows that rule when it drops an overlong name, so I keep it. A tint is three bytes or nothing. Hair can lose nodes from the end, which is what the existing cap of 30 does, so a shorter list is something a receiver must already accept. Dropping all the hair because the last node does not fit would waste room for no gain.

Take the example in the existing comment: the name "idle", 5 hair nodes and a tint. Today that is always 36 + 5 + 16 + 3 = 60 bytes. With a limit of 50 there are 14 bytes past the fixed block. The name takes 5 and the tint 3, which leaves 6; one of those is the count byte, and the other 5 hold one whole node. The payload is 36 + 5 + 4 + 3 = 48 bytes, and it decodes with the name, the tint and a single node. With no limit the result is still 60.

A frame with every tail at its maximum is 195 bytes today. With a limit of 128 there are 92 bytes to share; the name takes 65 and the tint 3, and the remaining 24 hold a count byte and seven nodes. That gives 126 bytes. Neither example lands exactly on the limit, because a node is three bytes and a partial one is worthless. The limit is a ceiling and not a target.

Very tight limits need care. With a limit of 40 there are 4 bytes to spare, so "idle" does not fit with its length byte and is dropped. The tint still fits and goes out, which leaves 1 byte, not enough for a count and a node, so the frame is 39 bytes. I keep trying the later parts after one fails. For the hair, the number of nodes is the remaining room less the count byte, divided by three. With nothing left that is -1 / 3, which integer division takes to zero, so no separate guard is needed.

A hair tail cut to zero nodes must look exactly like hair that was never supplied. The same applies to a name or tint that gets dropped. The size expression already treats an empty name, a zero count and a null tint as absent, so I have the helper overwrite those same values before the buffer is allocated. Everything after that point then works from one consistent set, and there is no second notion of "present but left out" to keep in step.

A limit below 36 cannot be met, since the fixed block is always written. Returning 36 bytes anyway would break the one promise the parameter makes, and returning null would push a check onto every caller. It is a programming mistake and not a runtime condition, so Encode throws ArgumentOutOfRangeException before doing any work. Only a caller that passes a limit can ever meet it.

One thing a sender must bear in mind is the tag. RankedClient puts PayloadTag into the first byte of what it sends, so the message is at least one byte longer than the payload. I count only the payload, because that is all this codec produces, and I say so in the documentation. A second point is that the hair count can now change between frames as the animation name gets longer or shorter. The receiver probably copes, given that it takes whatever length it is handed, but how it colours the nodes it got nothing for still has to be checked before anyone picks a small limit.

The size terms move into small helpers that both the fitting and the allocation use. If the two computed sizes separately, a later change to a tail could make a frame exceed its limit or leave unused bytes at its end, and TryDecode ignores trailing bytes, so that second mistake would go unnoticed. TryDecode itself needs no new logic, only documentation that an empty name, a null tint or a short hair array may mean that the sender was short of room.

Tests should pin the default first: the same arguments with and without MaxPayloadBytes give identical bytes, and a frame with every tail full is 195 bytes long. After that, every limit from 36 to 195 on that full frame should give a payload no longer than the limit that TryDecode accepts, with the fixed fields intact. The 50 and 40 cases above fix the order of preference, a limit of 36 should decode with no tails at all, and 35 should throw.

@@ -3,7 +3,9 @@
  * block, then up to three optional tails in a set order: the animation name with a length byte,
  * the hair nodes with a count byte and three bytes each, and the sprite tint. A flag bit announces
  * each tail, and TryDecode reads them in the same order. The dash count shares the flags byte, and
- * the caller supplies the room as a hash, for which RoomHash is one source.
+ * the caller supplies the room as a hash, for which RoomHash is one source. The caller can also cap
+ * the payload size; Encode then shortens or leaves out tails until the frame fits, and the result
+ * reads back like any other frame.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,6 +22,10 @@
 /// Fixed part: room hash, session time, position, sprite scale, stamina, flags,
 /// hair color and sprite mode. Optional tails follow in order: the current
 /// animation name, the hair node colors and the sprite tint.
+///
+/// A payload is between <see cref="MinPayloadBytes"/> and <see cref="MaxPayloadBytes"/>
+/// long, depending on its tails. A sender that wants less than the maximum passes a
+/// size limit to <see cref="Encode"/>.
 /// </summary>
 public static class GhostFrameCodec
 {
@@ -35,9 +41,28 @@
     /// </summary>
     private const int MaxAnimBytes = 64;
     /// <summary>
-    /// Encode keeps only the first 30 nodes, and TryDecode rejects any count above 30.
+    /// Encode keeps at most the first 30 nodes, fewer when its size limit leaves no room for them,
+    /// and TryDecode rejects any count above 30.
     /// </summary>
     private const int MaxHairNodes = 30;
+    /// <summary>One hair node is a red, a green and a blue byte.</summary>
+    private const int HairNodeBytes = 3;
+    /// <summary>The sprite tint is three bytes with no length or count in front.</summary>
+    private const int TintBytes = 3;
+
+    /// <summary>
+    /// The smallest payload Encode can produce, and so the lowest size limit it accepts: the fixed
+    /// block alone, 36 bytes.
+    /// </summary>
+    public const int MinPayloadBytes = FixedSize;
+    /// <summary>
+    /// The largest payload Encode can produce: the fixed block, a 64-byte name, 30 hair nodes and a
+    /// tint, 36 + 65 + 91 + 3 = 195 bytes. A size limit of this or more never costs a frame detail.
+    /// </summary>
+    public const int MaxPayloadBytes = FixedSize
+        + 1 + MaxAnimBytes
+        + 1 + MaxHairNodes * HairNodeBytes
+        + TintBytes;
 
     // bit0 Visible, bit1 Facing right, bit2 has-animation-name,
     // bit3 has-hair, bit4 has-sprite-tint
@@ -73,20 +98,38 @@
 
     // The frame struct's layout is wire layout, so a change here has to
     // be deliberate.
+    /// <summary>
+    /// Packs one frame into a payload of at most <paramref name="maxBytes"/> bytes.
+    /// </summary>
+    /// <remarks>
+    /// The limit counts the payload only, so a sender that puts <see cref="PayloadTag"/> in front
+    /// has to allow for that byte itself. The fixed block is always written. When the tails do not
+    /// all fit, the animation name is kept first, then the sprite tint, and the hair gets as many
+    /// of its leading nodes as the rest can hold. The default limit leaves every tail alone.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBytes"/> is below <see cref="MinPayloadBytes"/>.
+    /// </exception>
     public static byte[] Encode(uint roomHash, in PlayerFrame f, string animName,
         int spriteMode = (int)PlayerSpriteMode.Madeline, Color[] hair = null,
-        Color? spriteTint = null, int dashes = 0)
-    {
+        Color? spriteTint = null, int dashes = 0, int maxBytes = MaxPayloadBytes)
+    {
+        // The fixed block cannot be shortened, so a smaller limit could only be broken.
+        if (maxBytes < MinPayloadBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                $"A frame payload needs at least {MinPayloadBytes} bytes.");
         byte[] animBytes = string.IsNullOrEmpty(animName) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(animName);
         // A name that is too long is sent as absent, so its flag stays clear.
         if (animBytes.Length > MaxAnimBytes) animBytes = Array.Empty<byte>();
         int hairCount = Math.Min(hair?.Length ?? 0, MaxHairNodes);
+        // From here on a tail that was left out for size looks the same as one never supplied.
+        FitTails(maxBytes, ref animBytes, ref hairCount, ref spriteTint);
         // Size example: name "idle" (4 bytes), 5 hair nodes and a tint give 36 + 5 + 16 + 3 = 60
-        // bytes.
+        // bytes when the limit allows it.
         var body = new byte[FixedSize
-            + (animBytes.Length == 0 ? 0 : 1 + animBytes.Length)
-            + (hairCount == 0 ? 0 : 1 + hairCount * 3)
-            + (spriteTint == null ? 0 : 3)];
+            + AnimTailSize(animBytes.Length)
+            + HairTailSize(hairCount)
+            + TintTailSize(spriteTint != null)];
         var span = body.AsSpan();
         BinaryPrimitives.WriteUInt32LittleEndian(span[0..], roomHash);
         BinaryPrimitives.WriteUInt32LittleEndian(span[4..], f.SessionTimeMs);
@@ -140,6 +183,17 @@
         return body;
     }
 
+    /// <summary>
+    /// Reads one payload back from <paramref name="length"/> bytes of <paramref name="body"/>,
+    /// starting at <paramref name="offset"/>. Returns false when the slice is not a whole frame.
+    /// </summary>
+    /// <remarks>
+    /// A missing tail is not an error. An empty <paramref name="animName"/>, a null
+    /// <paramref name="hair"/> or a null <paramref name="spriteTint"/> means that the sender had
+    /// nothing to send or had no room for it under its size limit; the frame does not say which.
+    /// For the same reason <paramref name="hair"/> can hold fewer nodes than the sender's player
+    /// has.
+    /// </remarks>
     public static bool TryDecode(byte[] body, int offset, int length,
         out uint roomHash, out PlayerFrame frame, out string animName, out int spriteMode,
         out Color[] hair, out Color? spriteTint, out int dashes)
@@ -203,4 +257,48 @@
         // Any bytes after the last announced tail are ignored.
         return true;
     }
+
+    /// <summary>
+    /// Shortens or drops tails until the payload is at most <paramref name="maxBytes"/> long. The
+    /// limit must already be known to cover the fixed block.
+    /// </summary>
+    /// <remarks>
+    /// Room is reserved in the order name, tint, hair. That is an order of importance and not the
+    /// wire order, which stays name, hair, tint. A tail that does not fit is passed over, and the
+    /// ones after it may still use the room. Example: "idle", 5 hair nodes and a tint under a limit
+    /// of 50 keep the name (5 bytes), the tint (3) and one node (4), 48 bytes in all.
+    /// </remarks>
+    private static void FitTails(int maxBytes, ref byte[] animBytes, ref int hairCount,
+        ref Color? spriteTint)
+    {
+        int left = maxBytes - FixedSize;
+
+        // Part of a name would select no animation, so it goes whole or not at all.
+        if (AnimTailSize(animBytes.Length) > left) animBytes = Array.Empty<byte>();
+        left -= AnimTailSize(animBytes.Length);
+
+        if (TintTailSize(spriteTint != null) > left) spriteTint = null;
+        left -= TintTailSize(spriteTint != null);
+
+        // One byte goes to the count, the rest to whole nodes. With nothing left this is -1 / 3,
+        // which is 0, and a count of 0 means no hair tail.
+        hairCount = Math.Min(hairCount, (left - 1) / HairNodeBytes);
+    }
+
+    // Tail sizes as written by Encode, including the length or count byte. An absent tail takes
+    // no bytes at all.
+    private static int AnimTailSize(int nameBytes)
+    {
+        return nameBytes == 0 ? 0 : 1 + nameBytes;
+    }
+
+    private static int HairTailSize(int nodes)
+    {
+        return nodes == 0 ? 0 : 1 + nodes * HairNodeBytes;
+    }
+
+    private static int TintTailSize(bool hasTint)
+    {
+        return hasTint ? TintBytes : 0;
+    }
 }
